Occupancy and light sensor settings are turned into raw instance parameters with no check that the result fits. An enabled hold time of 2550 comes out as 255, the value that means "hold time disabled". Larger settings exceed one byte, negative ones go out as negative numbers, and a hysteresis above 25 is sent although we refuse it when reading. Out-of-range settings should go out as the nearest value the parameter can hold, and an enabled hold time must never read as disabled. In-range settings, the disabled values and the stored settings must stay as they are.

The Get*ParamString methods in the light and occupancy configurations all do the same small job: take a float property, divide it by its scaling factor if it has one, and cast the result to int. Nothing between the division and the return asks whether the number is one the parameter can carry. As long as the property came from a device that is harmless, but these are public settable floats, so a form or a configuration file can probably put anything in them.

The hold time is the worst case, because it has a reserved value. GetHoldTimeParamString returns 255 when HoldTimeEnabled is false, and otherwise HoldTime divided by tHold, which is 10. With HoldTimeEnabled true and HoldTime at 2550, the last branch computes 255 as well. Two opposite configurations, "hold for 2550" and "no hold time", become the same raw number. The caller that assembles the instance parameters compares this result with 255, so it takes its disabled path for a sensor the user has explicitly enabled.

Past that point the number simply stops fitting. A HoldTime of 3000 gives 300, which is 12C in hex: three digits for a one-byte parameter. The callers format the dead time, report time and hysteresis results with ToString("X"), so the same thing happens there: a DeadTime of 20000 divided by 50 is 400, or 190 in hex. What the bus layer does with an extra digit still has to be checked, but it can hardly be what the user asked for.

Negative settings fail in the other direction. A HoldTime of -10 gives -1, and an int of -1 formatted with "X" is FFFFFFFF. None of the getters has a lower bound, so every one of them can produce that.

Hysteresis has its own, tighter limit, and the class already knows it. ParseHysteresisTime stores a value only when it is at most 25, yet GetHysteresisTimeParamString returns whatever Hysteresis holds. A setting of 40 is therefore sent as 40, and if a device echoed it back our own parser would ignore it. The two directions should agree on one number instead of only one of them enforcing it.

I want one conversion that all seven getters share: divide by the factor, limit to the range from 0 to a given maximum, truncate. It goes in a small internal static class, DaliParamRange, next to the two configurations, because both need it and neither owns it. The limits live there too as named constants: 255 for an ordinary one-byte parameter, 255 again under its own name as the disabled hold time, one less than that as the longest hold time, and 25 for the hysteresis. Deriving the hold maximum from the disabled value states the reason for 254 directly in the code.

The obvious alternative is to limit the properties in their setters. I don't want that, because it would silently rewrite what the user typed or what a saved configuration contains, merely by loading it. The mismatch only matters when a raw parameter is produced, so that is where I handle it. The cost is that a configuration can still say 3000 while the device receives 254, which is 2540; that is the closest the device can get, and the original setting remains available to anyone who looks at it.

Throwing on an out-of-range value is the other option. The getters return plain ints and their callers append them straight to a string, so an exception would probably abort the whole transfer for one oversized field. Sending the nearest permitted value keeps the user's intent, "as long as possible", far better than sending nothing or sending "disabled".

The order of operations inside the conversion matters. Casting a float that does not fit in an int has no dependable result in C#, so checking after the cast would be checking a number that may already be meaningless. I compare while the value is still a float and cast only once it is known to lie between 0 and the maximum. The lower check is written as "not greater than 0", which also catches NaN, since NaN fails every comparison. Positive infinity falls into the upper check and gives the maximum.

In-range behaviour has to be identical, including truncation. A HoldTime of 905 gives 90 under the present lines; under the new ones 905 divided by 10 is 90.5, which passes both checks and is cast to 90. A DeadTime of 175 still gives 3, and the 1.5 default still gives 0. The branch for a HoldTime of exactly 1 stays in front of the conversion untouched, so it still returns 0 as before.

With the bad values the difference shows. An enabled HoldTime of 2550 gives 255 today and 254 afterwards, so it no longer collides with the disabled case; 3000 gives 300 today and also 254 afterwards. A DeadTime of 20000 goes from 400 to 255, a Hysteresis of 40 from 40 to 25, and a HoldTime of -10 from -1 to 0. With HoldTimeEnabled false the result is 255 both before and after, which is what the caller's comparison relies on.

Report time has a reserved value at the bottom: the getters return 0 when reporting is disabled. An enabled ReportTime of 0, or of 0.5, therefore also gives 0 today. I considered raising those to 1 for symmetry with the hold time, but a report time of zero may well be how some existing configurations express "no reports", and turning that into a report at the shortest interval would be a surprising change. So the lower bound is 0 for every parameter, and only the top of the report range changes.

On the reading side I only replace the literal 25 in ParseHysteresisTime with the shared constant, so the two directions cannot drift apart. The comparison keeps its form and still accepts the same inputs. The string "FFFFFFFF" parses to -1 and passes that check, as it does now; I leave that alone, since the getter will send 0 for it anyway. The comments on the getters need their new upper limits, because those that describe a plain truncation would otherwise be wrong for large values.

A test should pin each limit from both sides. For the hold time that means 2540, 2550 and 3000 enabled, all expecting 254, plus any value disabled, expecting 255, and exactly 1, expecting 0. For dead time, 12750 and 12800 should both give 255, and 12700 should give 254. Hysteresis needs 25 and 26, both giving 25, and each getter deserves one negative input expecting 0. I would also assert that the property itself is unchanged after the call, since leaving the stored settings alone is part of the point.

@@ -577,7 +577,7 @@
 
         /// <summary>
         /// Inverse of ParseReportTime, returned as an int: 0 when reporting is disabled, otherwise
-        /// ReportTime truncated, so 30.7 gives 30.
+        /// ReportTime truncated and limited to 0..255, so 30.7 gives 30 and 300 gives 255.
         /// </summary>
         internal int GetReportTimeParamString()
         {
@@ -585,7 +585,7 @@
                 return 0;
             }
             else {
-                return (int)(ReportTime / tReport);
+                return DaliParamRange.ToRaw(ReportTime, tReport, DaliParamRange.MaxRaw);
             }
         }
 
@@ -608,11 +608,11 @@
 
         /// <summary>
         /// Divides by 50 and truncates, so 175 gives 3 and any DeadTime below 50, such as the 1.5
-        /// default, gives 0.
+        /// default, gives 0. The result never exceeds 255, so 20000 gives 255.
         /// </summary>
         internal int GetDeadTimeParamString()
         {
-            return (int)(DeadTime / tDead);
+            return DaliParamRange.ToRaw(DeadTime, tDead, DaliParamRange.MaxRaw);
         }
 
         /// <summary>
@@ -633,11 +633,12 @@
         }
 
         /// <summary>
-        /// Truncates the float, so 2.9 gives 2.
+        /// Truncates the float and limits it to 0..255, so 2.9 gives 2 and 500 gives 255.
         /// </summary>
         internal int GetHysteresisMinParamString()
         {
-            return (int)(HysteresisMin);
+            // The property is unscaled, hence the factor of 1.
+            return DaliParamRange.ToRaw(HysteresisMin, 1, DaliParamRange.MaxRaw);
         }
 
         /// <summary>
@@ -648,7 +649,7 @@
         {
             try {
                 int i = Convert.ToInt32(value, 16);
-                if (i <= 25) {
+                if (i <= DaliParamRange.MaxHysteresis) {
                     Hysteresis = i;
                 }
                 return true;
@@ -660,11 +661,13 @@
         }
 
         /// <summary>
-        /// Truncates the stored float to an int.
+        /// Truncates the stored float to an int and limits it to 0..25, the same upper limit that
+        /// ParseHysteresisTime accepts, so 40 gives 25.
         /// </summary>
         internal int GetHysteresisTimeParamString()
         {
-            return (int)(Hysteresis);
+            // The property is unscaled, hence the factor of 1.
+            return DaliParamRange.ToRaw(Hysteresis, 1, DaliParamRange.MaxHysteresis);
         }
         #endregion Serialize
 
@@ -818,18 +821,19 @@
 
         /// <summary>
         /// Inverse of ParseHoldTime: disabled gives 255, a HoldTime of exactly 1 gives 0, and
-        /// otherwise HoldTime divided by 10 and truncated, so 905 gives 90.
+        /// otherwise HoldTime divided by 10 and truncated, so 905 gives 90. An enabled hold time
+        /// is limited to 0..254, so 2550 gives 254 and is never mistaken for a disabled one.
         /// </summary>
         internal int GetHoldTimeParamString()
         {
             if (HoldTimeEnabled == false) {
-                return 255;
+                return DaliParamRange.HoldTimeDisabled;
             }
             else if (HoldTime == 1F) {
                 return 0;
             }
             else {
-                return (int)(HoldTime / tHold);
+                return DaliParamRange.ToRaw(HoldTime, tHold, DaliParamRange.MaxHoldTime);
             }
         }
 
@@ -855,7 +859,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when reporting is disabled, otherwise ReportTime truncated to an int.
+        /// Returns 0 when reporting is disabled, otherwise ReportTime truncated to an int and
+        /// limited to 0..255.
         /// </summary>
         internal int GetReportTimeParamString()
         {
@@ -863,7 +868,7 @@
                 return 0;
             }
             else {
-                return (int)(ReportTime / tReport);
+                return DaliParamRange.ToRaw(ReportTime, tReport, DaliParamRange.MaxRaw);
             }
         }
 
@@ -885,13 +890,66 @@
         }
 
         /// <summary>
-        /// Divides by 50 and truncates, so the 0.1 default gives 0 and 120 gives 2.
+        /// Divides by 50 and truncates, so the 0.1 default gives 0 and 120 gives 2. The result
+        /// never exceeds 255, so 20000 gives 255.
         /// </summary>
         internal int GetDeadTimeParamString()
         {
-            return (int)(DeadTime / tDead);
+            return DaliParamRange.ToRaw(DeadTime, tDead, DaliParamRange.MaxRaw);
         }
         #endregion Serialize
     }
     #endregion OccupancyConfiguration
+
+    #region DaliParamRange
+    /// <summary>
+    /// Limits of the raw instance parameters, and the conversion from a scaled property to a raw
+    /// value that respects them.
+    /// </summary>
+    internal static class DaliParamRange
+    {
+        #region Constants
+        /// <summary>
+        /// Largest value of an ordinary one-byte parameter.
+        /// </summary>
+        internal const int MaxRaw = 255;
+
+        /// <summary>
+        /// Raw hold time that means "disabled" and is therefore not available as a duration.
+        /// </summary>
+        internal const int HoldTimeDisabled = 255;
+
+        /// <summary>
+        /// Longest raw hold time that still counts as enabled.
+        /// </summary>
+        internal const int MaxHoldTime = HoldTimeDisabled - 1;
+
+        /// <summary>
+        /// Largest raw hysteresis, used both when reading and when writing the parameter.
+        /// </summary>
+        internal const int MaxHysteresis = 25;
+        #endregion Constants
+
+        /// <summary>
+        /// Divides value by factor, limits the result to 0..maxRaw and truncates it, so 905 with a
+        /// factor of 10 gives 90. The property the value comes from is not changed.
+        /// </summary>
+        internal static int ToRaw(float value, float factor, int maxRaw)
+        {
+            float raw = value / factor;
+
+            // The limits are checked before the cast, because casting a float that does not fit in
+            // an int has no defined result. The negated test also sends NaN to 0.
+            if (!(raw > 0)) {
+                return 0;
+            }
+            else if (raw >= maxRaw) {
+                return maxRaw;
+            }
+            else {
+                return (int)raw;
+            }
+        }
+    }
+    #endregion DaliParamRange
 }
